Extras codes such as the ISO45 action transmitter cannot be handed to BasketItemTypesHelpers.Parse, which throws on them. Nothing in the code says which product type an extra belongs to, so every caller has to hard-code that link itself. Callers need a way to tell whether a code is an extra and to get the product type code it belongs to, one that Parse accepts. The header comment should say that new extras must be registered there too.

The file holds two sets of string codes. BasketItemProductType lists codes whose values match BasketItemTypes member names, so BasketItemTypesHelpers.Parse turns each of them into the enum. BasketItemExtrasProductType holds extras that have no enum counterpart. Its only member is GarageISO45Action_ActionTransmitter, with the value "EXTRA_ISO45_ActionTransmitter". Its doc comment says Parse throws on it, and the existing test asserts that. The gap is that the extra and its owning product are linked only by the constant's name. GarageISO45Action_ActionTransmitter obviously belongs to GarageISO45Action, but no code states it. Any caller that holds an extras code and needs the enum has to guess the owner, or catch the exception from Parse.

I want the extras class to own that link. A private Dictionary<string, string> maps each extras code to its parent BasketItemProductType code, starting with GarageISO45Action_ActionTransmitter mapped to BasketItemProductType.GarageISO45Action. Two public static methods sit on top of it. IsExtra tells whether a code is a known extra. GetParentProductType returns the parent code, or null when the code is not an extra. Both keys and values refer to the constants rather than repeating string literals, so a renamed value cannot drift. Both are consts, so the field initializer has no ordering issue.

I considered parsing the parent out of the extras value by splitting on the underscore. The value "EXTRA_ISO45_ActionTransmitter" does not follow the constant name's pattern, and the file already warns that the extras codes follow a different pattern. A string rule would therefore be fragile, and an explicit table is clearer. I also considered putting the lookup in BasketItemTypesHelpers.Parse so that it accepts extras. That would change behaviour the existing test pins down, where Parse throws on the transmitter code, so I leave Parse alone. The new lookup only adds a step callers can take before calling it.

For edge cases, a null code would make Dictionary.ContainsKey and TryGetValue throw, so both methods check for null first. IsExtra then returns false and GetParentProductType returns null. Ordinary product codes are not extras. IsExtra("Iso20") is false and GetParentProductType("Iso20") is null, so nothing mistakes a product for its own parent. Lookups are case-sensitive, the same as the const comparisons callers make today.

Here are examples of the new behaviour. Today the only option for "EXTRA_ISO45_ActionTransmitter" is Parse, which throws. With the new lookup, GetParentProductType("EXTRA_ISO45_ActionTransmitter") returns "GarageISO45Action". That value is a BasketItemProductType code matching a BasketItemTypes member name, so by the header's rule Parse maps it to the enum. For "TFD", IsExtra is false and Parse keeps working as before. None of the existing constants, their values, or Parse's results change, so the current test lines still hold.

The header comment needs a sentence saying that each extra maps to its product type and that new extras must be registered in the table, next to the existing advice about keeping lists in step. The table is a Dictionary, so the file needs using System.Collections.Generic. I also give GarageISO45Action a short doc comment pointing to its extras, so someone reading that constant finds the link. Tests should check three things. GetParentProductType on the transmitter code returns BasketItemProductType.GarageISO45Action, and Parse on the result yields the matching enum member. Ordinary codes and null give false and null. Every extras constant has an entry in the table.

@@ -2,8 +2,12 @@
  * String codes for the basket item product types. Each value in BasketItemProductType equals the
  * name of a BasketItemTypes member, in the same order, so BasketItemTypesHelpers.Parse turns any
  * of them into the enum. Keep both lists in step when adding a type. BasketItemExtrasProductType
- * holds codes for extras that have no enum counterpart.
+ * holds codes for extras that have no enum counterpart; each extra is mapped to the product type it
+ * belongs to, so BasketItemExtrasProductType.GetParentProductType yields a code Parse accepts.
+ * Register every new extra in that map as well.
  */
+using System.Collections.Generic;
+
 namespace Basket.Types
 {
     public class BasketItemProductType
@@ -38,6 +42,10 @@
         public const string TubularFrameDoor = "TFD";
         public const string UnknownPosition = "UnknownPosition";
         public const string GarageISO20Action = "GarageISO20Action";
+        /// <summary>
+        /// Parent of the ISO45 action extras in BasketItemExtrasProductType, such as the action
+        /// transmitter; BasketItemExtrasProductType.GetParentProductType returns this code for them.
+        /// </summary>
         public const string GarageISO45Action = "GarageISO45Action";
         public const string DriveNovomatic423Action = "DriveNovomatic423Action";
         public const string ActionArticle = "ActionArticle";
@@ -52,5 +60,32 @@
         /// member, so BasketItemTypesHelpers.Parse throws on it.
         /// </summary>
         public const string GarageISO45Action_ActionTransmitter = "EXTRA_ISO45_ActionTransmitter";
+
+        private static readonly Dictionary<string, string> ParentProductTypes = new Dictionary<string, string>
+        {
+            { GarageISO45Action_ActionTransmitter, BasketItemProductType.GarageISO45Action }
+        };
+
+        /// <summary>
+        /// Returns true when the code is one of the extras codes of this class.
+        /// </summary>
+        public static bool IsExtra(string code)
+        {
+            return code != null && ParentProductTypes.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the BasketItemProductType code the extra belongs to, which BasketItemTypesHelpers.Parse
+        /// accepts, or null when the code is not an extra.
+        /// </summary>
+        public static string GetParentProductType(string code)
+        {
+            string parent;
+            if (code != null && ParentProductTypes.TryGetValue(code, out parent))
+            {
+                return parent;
+            }
+            return null;
+        }
     }
 }
